Menu keys can be built but not read back. For a key such as "12:M5", GetKeyType answers "1" and GetKeyNumber answers 0, and nothing returns the module number at all, so code holding a menu key has to take the string apart itself. Both methods should answer "M" and 5 for such a key. Callers should also be able to ask whether a key is a menu key with a module number, and which module it names, with 0 when there is none. Results for all other keys, and the text of created keys, must stay as they are.

CreateMenuKey writes a key in three parts: the module number, a colon with the menu letter, and the item number, so module 12 and item 5 become "12:M5". The reading side does not know this shape. GetKeyType takes the first character of whatever it gets, and GetKeyNumber parses everything from the second character on. Both rules suit a key like "F5", where the letter stands at the front, and neither suits a key that starts with a number.

The result is worse than an error because it looks like an answer. For "12:M5", GetKeyType returns "1", which is the first digit of the module and no type at all. GetKeyNumber tries to parse "2:M5", fails, and returns 0, the same value it gives for empty input. The comments on both methods admit this, so it is a known gap rather than a slip. The module number, the very part that sets menu keys apart, cannot be read back by either method.

I want the two existing readers to understand the menu form instead of adding a second pair of methods just for menu keys. A caller who holds a key and asks for its type usually does not know the kind yet; that is why it asks. With separate menu readers it would have to recognise a menu key before choosing a reader, which is the problem all over again. So GetKeyType and GetKeyNumber keep their signatures and find the letter first, wherever it stands.

Finding the letter belongs in one place, because the type, the number and the module all depend on it. A private helper, FindKeyType, returns the position of the letter and hands out the module number. GetKeyType takes one character at that position, and GetKeyNumber parses what follows it. For "F5" the position is 0, so the calls come down to the first character and the rest, exactly as now. For "12:M5" the position is 3, which gives "M" and 5, with 12 as the module.

The test for a menu key should be strict. A colon alone is not enough: I require text before it that parses as an integer, and the menu letter directly after it. "12:F5" is not something CreateMenuKey produces, so it keeps answering "1" and 0 as today. "F:5" also stays at "F" and 0, since "F" is no number. The group name "GSETUP" has no colon and still gives "G" and 0. Being generous here and accepting any letter after the colon would change answers for strings nobody has defined a meaning for.

The short and broken cases need care with the string positions. For "12:" the colon is the last character, so the comparison starts at the very end of the string; string.CompareOrdinal accepts that start and finds no match, and the key falls back to position 0. For "12:M" the letter is there but no number follows, so the type is "M" and the number is 0, just as a lone "F" gives "F" and 0. Null and empty input never reach the helper, because the existing readers return before it and the new ones check first.

Two questions are left for callers: which module, and whether there is one. GetKeyModule returns the module number and falls back to 0, in line with how GetKeyNumber treats input it cannot parse. But CreateMenuKey accepts any int, so 0 can be a genuine module as well, and "0:M5" and "F5" would then look alike. IsMenuKey settles that: it is true for "0:M5" and false for "F5". It is also false for a bare "M5", which has the letter but no module in front, and its comment should say so.

The colon now matters to both the writer and the readers, so it becomes a constant, MODULE_SEPARATOR, used by CreateMenuKey and by the helper. The created text stays "12:M5" character for character, which matters because menu keys are probably used as lookup names elsewhere. I keep the constant private, since outside code has no reason to split keys once the readers do it. A char suits both IndexOf and string.Format, and no further using line is needed.

The visible effect on existing callers is confined to menu keys passed to GetKeyType and GetKeyNumber. Any code that relies on getting a digit or 0 for them would now see "M" and the item number; I think that is unlikely, but the callers of those two methods still have to be checked. The base form builds its key through CreateFormKey(ID), and that result is not involved. The comments that describe the old answers for "12:M5" become false and have to be rewritten along with the code.

A test should first pin the round trip: build a key with CreateMenuKey for a few modules, including 0 and a several-digit one, and expect the module, "M" and the item number back. It should then hold the unchanged answers for "F5", "GSETUP", "12:F5", null and the empty string. Last come "12:" and "12:M", because they sit at the edge of the string, where a wrong position would throw instead of giving a plain answer.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses string keys for menu items, forms, worksheets, jobs, dialogs, reports and
- * extension applications, and names the main-menu group keys.
+ * extension applications, and names the main-menu group keys. A menu key carries its module
+ * number in front of the type letter; all other keys start with the letter.
  */
 using MELDADEX.APP.Common;
 
@@ -13,6 +14,9 @@
 		public const string DLG_KEY = "D";
 		public const string REPORT_KEY = "R";
 		public const string EXTAPP_KEY = "E";
+		
+		// Stands between the module number and the type letter of a menu key.
+		private const char MODULE_SEPARATOR = ':';
 		
 		// If the main menu is changed the groups below have to be changed too!
 		public const string MENU_GRP_SETUP = "GSETUP";
@@ -36,10 +40,11 @@
 		public const string MENU_GRP_POS = "GPOS";
 		public const string MENU_GRP_PAYPROFILE = "GPAYMENTPROFILE";
 		/// <summary>
-		/// Prefixes the module number, e.g. number 12 and key 5 give "12:M5".
+		/// Prefixes the module number, e.g. number 12 and key 5 give "12:M5". GetKeyModule,
+		/// GetKeyType and GetKeyNumber read the parts back.
 		/// </summary>
 		public static string CreateMenuKey(int number, int key) {
-			return string.Format("{0}:{1}{2}", number, MENU_KEY, key);
+			return string.Format("{0}{1}{2}{3}", number, MODULE_SEPARATOR, MENU_KEY, key);
 		}
 		/// <summary>
 		/// Each Create*Key method joins a one-letter type prefix to the number, e.g.
@@ -64,27 +69,65 @@
 			return string.Format("{0}{1}", EXTAPP_KEY, key);
 		}
 		/// <summary>
-		/// Returns the first character, e.g. "F5" gives "F", and null for null or empty input; for
-		/// a menu key such as "12:M5" it gives "1", not "M".
+		/// Returns the type letter, e.g. "F5" gives "F" and the menu key "12:M5" gives "M", and
+		/// null for null or empty input. Any other text gives its first character.
 		/// </summary>
 		public static string GetKeyType(string key) {
 			if (string.IsNullOrEmpty(key) || key.Length < 1) {
 				return null;
 			}
-			return key.Substring(0, 1);
+			int module;
+			return key.Substring(FindKeyType(key, out module), 1);
 		}
 		/// <summary>
-		/// Parses everything after the first character: "F5" gives 5, while null, empty or a
-		/// non-numeric rest such as "2:M5" from a menu key gives 0, because a failed TryParse
-		/// leaves res at 0.
+		/// Parses everything after the type letter: "F5" and the menu key "12:M5" both give 5,
+		/// while null, empty or a non-numeric rest gives 0, because a failed TryParse leaves res
+		/// at 0.
 		/// </summary>
 		public static int GetKeyNumber(string key) {
 			if (string.IsNullOrEmpty(key) || key.Length < 1) {
 				return 0;
 			}
 			int res = 0;
-			int.TryParse(key.Substring(1), out res);
+			int module;
+			int.TryParse(key.Substring(FindKeyType(key, out module) + 1), out res);
 			return res;
+		}
+		/// <summary>
+		/// Returns the module number of a menu key, e.g. "12:M5" gives 12, and 0 for null, empty
+		/// or any key without a module number. IsMenuKey tells that 0 from a real module 0.
+		/// </summary>
+		public static int GetKeyModule(string key) {
+			if (string.IsNullOrEmpty(key)) {
+				return 0;
+			}
+			int module;
+			FindKeyType(key, out module);
+			return module;
+		}
+		/// <summary>
+		/// True for a key in the form that CreateMenuKey builds, e.g. "12:M5"; a bare "M5" has no
+		/// module number and gives false.
+		/// </summary>
+		public static bool IsMenuKey(string key) {
+			if (string.IsNullOrEmpty(key)) {
+				return false;
+			}
+			int module;
+			return FindKeyType(key, out module) > 0;
+		}
+		/// <summary>
+		/// Returns the position of the type letter: behind the separator for a menu key, otherwise
+		/// 0. Without a module number in the key, module is 0.
+		/// </summary>
+		private static int FindKeyType(string key, out int module) {
+			int pos = key.IndexOf(MODULE_SEPARATOR);
+			if (pos > 0 && int.TryParse(key.Substring(0, pos), out module)
+				&& string.CompareOrdinal(key, pos + 1, MENU_KEY, 0, MENU_KEY.Length) == 0) {
+				return pos + 1;
+			}
+			module = 0;
+			return 0;
 		}
 	}
 }
